The connector only reads the first value of the `root` and `iospath` query parameters. A request such as `?root=a&root=b` or one with two `iospath` values silently drops every value after the first. Any root the client sends in a later value never reaches the known-roots dictionary and is never written back as a cookie.

Every value of both parameters should be honoured, in the order they appear in the query string. The existing precedence must hold: cookies, then roots, then iOS paths, with later values winning for the same item id. A value that fails to decode must still only skip itself.

Today `InvokeAsync` pulls `context.Request.Query["root"].FirstOrDefault()` and `context.Request.Query["iospath"].FirstOrDefault()` and hands each single string to `AddRoot` and `AddIosRoot`. The indexer on the query collection returns a `StringValues`, which holds every occurrence of the parameter. `FirstOrDefault` throws all but the first away, so the middleware looks as if it supports a list of roots per request but really supports only one of each kind. Nothing in the decoding helpers needs that limit. Each one already decodes a single value inside its own try/catch and keys the result by `ChildItemId`.

The cause is entirely in how the parameters are read. The wanted behaviour is to walk each `StringValues` in order and run the existing single-value logic on every element. Precedence is then extended naturally. Cookies go in first. Then each root value goes in, in query order, replacing a cookie or an earlier root with the same id. Then each iOS path goes in, in query order, replacing whatever is already under its id.

I keep one method per value and add a thin loop method per parameter, `AddRoots` and `AddIosRoots`, each taking a `StringValues`. I prefer this to a loop inside `InvokeAsync` because it keeps the request-handling method a short list of sources in precedence order. The single-value methods stay the unit that owns the try/catch. If I wrapped the loop itself in the try, one bad value would abort every value after it. Today a bad value "just adds nothing", and that has to stay true per value, not per parameter. `StringValues` needs `Microsoft.Extensions.Primitives`. The type already comes back from `Request.Query`, so the import adds no new dependency, only the name.

An absent parameter now produces an empty `StringValues`, and the loop does nothing. That matches the old path, where `FirstOrDefault` returned null and the method skipped its body. I keep the null check in the single-value methods anyway, turned into an early return. It reads more plainly with the try/catch no longer nested inside an `if`, and it still treats a null element as nothing to add. An empty value such as `?root=` still reaches `RemoteReference.Decode("")` inside the try exactly as before, so its outcome does not change.

While touching `AddRoot` I collapse the `ContainsKey`/indexer/`Add` branch into one indexer assignment. The summary already says the branch has the same effect as a plain indexer assignment. With the method now called repeatedly, the three-way branch is just noise. The only edge worth checking is a null `ChildItemId`. `ContainsKey(null)` throws `ArgumentNullException`, and so does the indexer setter, and both land in the same empty catch. Behaviour for that case is identical.

`AddIosRoot` is the more delicate method. When the decoded iOS reference has no `SymbolicLinkParent` and an entry already exists under its id, it copies that entry's parent. If the copied parent's path trims to nothing, it rebuilds the URL from the authority plus `/sf/v3/Items(` + `SymbolicLinkId` + `)`. I move that block into its own method, `RetainSymbolicLinkParent`, which takes the new reference and the entry it replaces. The lookup becomes `TryGetValue` instead of `ContainsKey` followed by the indexer. It still throws for a null key, so that path is caught as before. The `new Uri(newUrl)` in the helper can still throw, but it is only called from within the try in `AddIosRoot`, so the exception is swallowed exactly as it is today. The original tab-indented comments about keeping the symLink and back-compatibility move with the code.

Multiple iOS paths raise a question the single-value code never had to answer. What does the second iOS path for an id inherit from? With the loop it inherits from whatever is in the dictionary at that moment, which is the first iOS path for the same id. That first one may itself have inherited from a cookie or root entry. The chain therefore carries the original symbolic link parent forward through every replacement. I think that is right, because the comment's intent is that the requested root retains its original symLink. It would be wrong for a later value to lose the link only because an earlier value had already replaced the cookie. I say this in the summary of `AddIosRoots` so the behaviour is documented rather than accidental.

Take a request with no cookies and the query `?root=A&root=B`, where A decodes to a reference with `ChildItemId` "x" and B to one with "y". Under the current lines `knownRoots` ends up with one entry, "x". Under the new lines it has two, "x" and "y". If instead A and B both decode to "x", the current code stores A and the new code stores B, since the later value wins. That is the same rule the middleware already applies between sources.

A second example: cookie `sfrootx` holds a reference with a symbolic link parent P, and the query carries `iospath=I1&iospath=I2`. Both decode to id "x" with no parent. Today only I1 is processed; it inherits P and replaces the cookie entry. With the change, I1 inherits P and is stored, and then I2 finds I1 under "x", inherits P from it and replaces it. The final entry is I2 with parent P, or with the rebuilt `/sf/v3/Items(...)` URL if P's path trims to empty.

Two comments in `InvokeAsync` become false. The one saying `FirstOrDefault` gives null for an absent parameter goes away with the call. The precedence comment has to mention that each source may contribute several values in query order. The comment on `requestUri` says it is used only by `AddIosRoot`. It now reaches `AddIosRoot` through `AddIosRoots`, so I reword it to name that path. The storing of the dictionary and the call to `_next` are untouched.

No public surface moves. `UseConnectorRoot` and the middleware constructor keep their signatures, and the changed methods are all private. The `Items["knownRoots"]` key and the dictionary type stay the same, so the filter that saves the roots as cookies probably picks up the extra entries without any change on its side. I leave `using System.Linq` in place. `FirstOrDefault` is no longer called here, but removing an import for looking unused is not part of this work.

Tests should pin down several cases. Two root values with different ids both appear in `knownRoots`. Two root values with the same id leave the later one. A malformed first root value does not stop a valid second one from being added. A root value still overrides a cookie for the same id. Two iOS paths for one id both run the symbolic-link inheritance, so the final entry carries the cookie's parent. The authority-only parent is rebuilt into the items URL after the extraction. A request without either parameter must still produce an empty dictionary in `Items`.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Extensions.Primitives;
 using MeldaRix.Api.Models;
 using MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Util;
 using MeldaRix.StorageCenter.Web.Shared.HttpContextUtils;
@@ -29,23 +30,23 @@
 
         public async System.Threading.Tasks.Task InvokeAsync(HttpContext context)
         {
-            // The full encoded request URL is used only by AddIosRoot, which passes it to
-            // DecodeiOS.
+            // The full encoded request URL is used only by AddIosRoots, which hands it to
+            // AddIosRoot for each iOS path so that it can be passed to DecodeiOS.
             var requestUri = new Uri(context.Request.GetEncodedUrl());
 
             // Keys are item ids; ids of the same path are one key.
             var knownRoots = new Dictionary<string, RemoteReference>(ItemIdComparer.Instance);
 
-            // FirstOrDefault gives null when a parameter is absent, and the Add methods treat null
-            // as nothing to add.
-            var root = context.Request.Query["root"].FirstOrDefault();
-            var iOSroot = context.Request.Query["iospath"].FirstOrDefault();
-            // Order sets precedence: cookies, then the root parameter, then the iOS path; a later
-            // source overwrites an earlier entry with the same key, and the iOS path keeps the
-            // symbolic link of the root it replaces.
+            // Every value of a repeated parameter is used, in the order the values appear in the
+            // query string. An absent parameter gives no values, so nothing is added for it.
+            var roots = context.Request.Query["root"];
+            var iOSroots = context.Request.Query["iospath"];
+            // Order sets precedence: cookies, then each root value, then each iOS path; a later
+            // value overwrites an earlier entry with the same key, and an iOS path keeps the
+            // symbolic link of the entry it replaces.
             AddFromCookies(knownRoots, context);
-            AddRoot(knownRoots, root);
-            AddIosRoot(knownRoots, iOSroot, requestUri);
+            AddRoots(knownRoots, roots);
+            AddIosRoots(knownRoots, iOSroots, requestUri);
 
             // The dictionary is stored even when it is empty, so later code finds the entry for
             // every request that passes through here.
@@ -55,64 +56,90 @@
         }
 
         /// <summary>
-        /// Decodes the root query value and stores it under its ChildItemId, replacing any cookie
-        /// entry for the same id. The ContainsKey branch has the same effect as a plain indexer
-        /// assignment.
+        /// Decodes each value of the root query parameter in the order the values appear and
+        /// stores it under its ChildItemId, replacing any cookie entry or earlier root value for
+        /// the same id. A value that fails to decode is skipped without affecting the others.
         /// </summary>
-        private static void AddRoot(Dictionary<string, RemoteReference> knownRoots, string root)
+        private static void AddRoots(Dictionary<string, RemoteReference> knownRoots, StringValues roots)
         {
-            if (root != null)
+            foreach (var root in roots)
             {
-                try
-                {
-                    var remoteRefRoot = RemoteReference.Decode(root);
-                    if (remoteRefRoot != null)
-                    {
-                        if (knownRoots.ContainsKey(remoteRefRoot.ChildItemId))
-                            knownRoots[remoteRefRoot.ChildItemId] = remoteRefRoot;
-                        else
-                            knownRoots.Add(remoteRefRoot.ChildItemId, remoteRefRoot);
-                    }
-                }
-                catch { }
+                AddRoot(knownRoots, root);
             }
         }
 
         /// <summary>
-        /// Decodes the iOS path against the request URL and stores it under its ChildItemId, so it
-        /// always replaces an earlier entry for that id.
+        /// Decodes one root value and stores it under its ChildItemId. A null value, or one that
+        /// fails to decode, adds nothing.
+        /// </summary>
+        private static void AddRoot(Dictionary<string, RemoteReference> knownRoots, string root)
+        {
+            if (root == null)
+                return;
+
+            try
+            {
+                var remoteRefRoot = RemoteReference.Decode(root);
+                if (remoteRefRoot != null)
+                    knownRoots[remoteRefRoot.ChildItemId] = remoteRefRoot;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Decodes each iOS path value against the request URL in the order the values appear.
+        /// Each one replaces an earlier entry for its ChildItemId, including one added by an
+        /// earlier iOS path value, and inherits that entry's symbolic link parent when it has none.
+        /// A value that fails to decode is skipped without affecting the others.
+        /// </summary>
+        private static void AddIosRoots(Dictionary<string, RemoteReference> knownRoots, StringValues iOSroots, Uri requestUri)
+        {
+            foreach (var iOSroot in iOSroots)
+            {
+                AddIosRoot(knownRoots, iOSroot, requestUri);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one iOS path against the request URL and stores it under its ChildItemId, so it
+        /// always replaces an earlier entry for that id. A null value, or one that fails to decode,
+        /// adds nothing.
         /// </summary>
         private static void AddIosRoot(Dictionary<string, RemoteReference> knownRoots, string iOSroot, Uri requestUri)
         {
-            if (iOSroot != null)
+            if (iOSroot == null)
+                return;
+
+            try
             {
-                try
+                var remoteRefIosroot = RemoteReference.DecodeiOS(requestUri, iOSroot);
+                if (remoteRefIosroot != null)
                 {
-                    var remoteRefIosroot = RemoteReference.DecodeiOS(requestUri, iOSroot);
-                    if (remoteRefIosroot != null)
-                    {
-                        //	Ensure requested root retains original symLink
-                        if (remoteRefIosroot.SymbolicLinkParent == null && knownRoots.ContainsKey(remoteRefIosroot.ChildItemId))
-                        {
-                            // Inherits the symbolic link parent from the cookie or root entry
-                            // being replaced, which may itself be null.
-                            remoteRefIosroot.SymbolicLinkParent = knownRoots[remoteRefIosroot.ChildItemId].SymbolicLinkParent;
+                    //	Ensure requested root retains original symLink
+                    if (remoteRefIosroot.SymbolicLinkParent == null && knownRoots.TryGetValue(remoteRefIosroot.ChildItemId, out var replaced))
+                        RetainSymbolicLinkParent(remoteRefIosroot, replaced);
 
-                            //	Ensure we have non-default URL for back-compatibility
-                            if (remoteRefIosroot.SymbolicLinkParent != null && remoteRefIosroot.SymbolicLinkParent.AbsolutePath.TrimEnd('/').Length == 0)
-                            {
-                                // A parent whose path is empty or only slashes is rebuilt from its
-                                // scheme and authority plus /sf/v3/Items(SymbolicLinkId), using
-                                // the decoded reference's SymbolicLinkId.
-                                var newUrl = remoteRefIosroot.SymbolicLinkParent.GetLeftPart(UriPartial.Authority) + "/sf/v3/Items(" + remoteRefIosroot.SymbolicLinkId + ")";
-                                remoteRefIosroot.SymbolicLinkParent = new Uri(newUrl);
-                            }
-                        }
+                    knownRoots[remoteRefIosroot.ChildItemId] = remoteRefIosroot;
+                }
+            }
+            catch { }
+        }
 
-                        knownRoots[remoteRefIosroot.ChildItemId] = remoteRefIosroot;
-                    }
-                }
-                catch { }
+        /// <summary>
+        /// Copies the symbolic link parent of the cookie, root or earlier iOS path entry being
+        /// replaced, which may itself be null. A parent whose path is empty or only slashes is
+        /// rebuilt from its scheme and authority plus /sf/v3/Items(SymbolicLinkId), using the
+        /// decoded reference's SymbolicLinkId.
+        /// </summary>
+        private static void RetainSymbolicLinkParent(RemoteReference remoteRefIosroot, RemoteReference replaced)
+        {
+            remoteRefIosroot.SymbolicLinkParent = replaced.SymbolicLinkParent;
+
+            //	Ensure we have non-default URL for back-compatibility
+            if (remoteRefIosroot.SymbolicLinkParent != null && remoteRefIosroot.SymbolicLinkParent.AbsolutePath.TrimEnd('/').Length == 0)
+            {
+                var newUrl = remoteRefIosroot.SymbolicLinkParent.GetLeftPart(UriPartial.Authority) + "/sf/v3/Items(" + remoteRefIosroot.SymbolicLinkId + ")";
+                remoteRefIosroot.SymbolicLinkParent = new Uri(newUrl);
             }
         }
 
